The reading tests only ever switch reading modes on. Nothing checks that a player can get back out of them. Specifically:
- Skip is never stopped by a tap.
- The gray skip button is never shown to ignore clicks.
- Auto pressed a second time is never shown to stay off.
- The tap that ends hide is never shown to leave the story where it was.
- The button-hide strip is never shown to hide again.
- The backlog is only scrolled one way, never back.

A regression in any of these would pass unnoticed. Please add coverage for leaving each reading mode. Keep the existing checks as they are.

Today the reading tests each walk one direction. ReadingModes clicks `xb02_off` and checks that skip stops at the first unread message and grays its button. It then swipes into hide and taps out, and presses LeftControl once for auto. Finally it waits for the buttons to slide down and taps the bottom strip once. Backlog turns the wheel down once and presses DownArrow once, and only asserts that the first entry moved. So every mode is entered, and the way out is either untested or tested only as far as the first step.

The part of a visual novel that breaks quietly is usually the way out. A skip that cannot be interrupted, an auto that ignores the second press, or a backlog that scrolls one way only would all still pass the present file. I want one test per way out, plus sharper checks where the existing tests already stand in the right state.

For skip I need a run long enough to interrupt. The only read data the file builds now marks lines 7 and 14, which makes skip stop at S[20] within the 2 seconds ReadingModes already waits. To let skip run on, I mark every message of the script read. The file already splits script lines with `Args`, and the ReadingModes comment names MesSta as the command on lines 7 and 14. So I collect every line index whose trimmed text starts with "MesSta" into a static array built from `S`. It has to sit after `S` textually so the static initialisers run in order. The new skip test first asserts that 7 and 14 are in that array. If the command name or indexing assumption were wrong, that assertion fails loudly instead of the skip test misbehaving.

The read setup in ReadingModes is a lambda that calls convertSaveData, two Read calls and SaveCommon. I lift that into a `MarkRead(params int[] lines)` helper that loops over the lines. ReadingModes keeps its own lambda, which still sets `SaveData.Common.ButtonHide = true` before anything else and then calls `MarkRead(7, 14)`. The order of calls is the same as before, so ReadingModes sees the same saved data. Its comment about lines 7 and 14 and the button-hide option stays true.

I considered reusing the ReadingModes lambda for the new test of leaving modes, but it turns button hide on. That test clicks `xb02_off` a second time after a 2 second wait. By then the buttons may have slid away by themselves, and a click by name could land on an off-screen button. So the new test uses `MarkRead(7, 14)` alone, with button hide left at its default.

That test starts like ReadingModes and reaches S[20] with the skip button gray. It then clicks the gray button again, waits a second, and asserts the message is still S[20] plus the newline and the image is still `xb02_gray`. Next it presses LeftControl twice and waits 10 seconds. The 10 seconds are chosen from ReadingModes itself: there, auto started at S[20] reaches S[30] within a 10 second WaitFor. The first advance away from S[20] must therefore come well inside 10 seconds if auto were still on. Under the new lines, the expected value after that wait is exactly S[20] + "\n". Under a broken toggle it would be some later message.

Still in that test, a swipe down followed by a tap at 640, 360 must leave S[20] shown. ReadingModes only checks that the text is among `game.Texts` again, which a tap that also advanced to a new message could slip past if the window kept the old text around. After that, one `Enter` must show something other than S[20] + "\n". That is either the next message partly typed or whole; either way it differs. This shows the story goes on normally once hide has ended.

The skip interruption test uses the fully read data. It clicks `xb02_off`, waits 0.2 seconds, and taps at 640, 360. It records `Shown()` and asserts the choice text `Args(37)[1]` is not yet among the texts. It then waits 2 seconds and asserts the shown text has not changed and the button is back to `xb02_off`. That image name is the one ReadingModes asserts for an available skip, so it is the right "not skipping, still usable" state. Finally it clicks skip again and waits up to 10 seconds for the choice text. This proves the stop did not leave skip stuck.

The timing of that test is its edge. If skip were fast enough to reach the choice inside 0.2 seconds, the DoesNotContain check would fail. ReadingModes takes its 2 second wait to get from the start to S[20], so 0.2 seconds is a small fraction of a run through a few messages. I keep the assertion, because a skip that has already hit the choice has not been stopped by the tap at all.

For the backlog, present code records `y`, turns the wheel by -1, asserts the y changed, then does the same for DownArrow. I keep those assertions and additionally remember the signed movement of each, `wheeled` and `keyed`. After them, UpArrow must move the first entry with the opposite sign of `keyed`, and then `Wheel(1)` with the opposite sign of `wheeled`. I compare with `Math.Sign`, from System, which the file already imports. For example, if `Wheel(-1)` moved the entry from 120 to 160, `wheeled` is 40 and its sign 1. `Wheel(1)` must then produce a negative change. The present lines would accept a backlog where every input scrolled the same way.

Comparing signs rather than exact positions is deliberate. The step sizes of the wheel and the arrow keys need not match, and I do not know the clamp at the ends. Reversal, though, is always possible: each scroll the test reverses has just been shown to move, so the log was not at its limit in the other direction. Whichever way the log starts, the sign test holds for a correct backlog.

For button hide, ReadingModes ends by tapping the bottom strip and asserting the menu button is back at its initial `y`. I add that, once shown again, the buttons slide below `y - 90f` within 5 seconds just as they did the first time. The strip then brings them back once more to `y` to one decimal place. This pins down that the hide option is a cycle and not a one-shot that a single tap switches off for good.

Nothing under test changes. All existing assertions stay, with the same values, waits and order, and ReadingModes still builds the same saved data. The new tests follow the file's style: tabs, `using (var game = new GameDriver(...))`, comments above each step saying what the player sees. They use only driver calls the file already makes: Click by name and by point, Key, Swipe, Wait, WaitFor, Button, Texts, Wheel.

@@ -18,6 +18,20 @@
 	{
 		game.Key(KeyCode.Return);
 		game.Wait(0.35f);
+	}
+
+	// The script lines that start a message (MesSta).
+	static readonly int[] Messages = Enumerable.Range(0, S.Length).Where(i => S[i].TrimStart().StartsWith("MesSta")).ToArray();
+
+	// Saved data with the messages starting on the given lines marked read.
+	static void MarkRead(params int[] lines)
+	{
+		SaveData.convertSaveData();
+		foreach (int line in lines)
+		{
+			SaveData.Read(StrList.getScriptFolder() + "/scenario01_start", line);
+		}
+		SaveData.SaveCommon();
 	}
 
 	[Fact]
@@ -227,10 +241,7 @@
 		Action<string> read = dir =>
 		{
 			SaveData.Common.ButtonHide = true;
-			SaveData.convertSaveData();
-			SaveData.Read(StrList.getScriptFolder() + "/scenario01_start", 7);
-			SaveData.Read(StrList.getScriptFolder() + "/scenario01_start", 14);
-			SaveData.SaveCommon();
+			MarkRead(7, 14);
 		};
 		using (var game = new GameDriver(read))
 		{
@@ -258,6 +269,10 @@
 			Assert.True(game.WaitFor(() => menu.transform.position.y < y - 90f, 5f));
 			game.Click(640, 710);
 			Assert.Equal(y, menu.transform.position.y, 1);
+			// Shown again, they slide away again by themselves, and the strip brings them back once more.
+			Assert.True(game.WaitFor(() => menu.transform.position.y < y - 90f, 5f));
+			game.Click(640, 710);
+			Assert.Equal(y, menu.transform.position.y, 1);
 		}
 	}
 
@@ -286,9 +301,18 @@
 			float y = first.transform.position.y;
 			game.Wheel(-1);
 			Assert.NotEqual(y, first.transform.position.y);
+			float wheeled = first.transform.position.y - y;
 			y = first.transform.position.y;
 			game.Key(KeyCode.DownArrow);
 			Assert.NotEqual(y, first.transform.position.y);
+			float keyed = first.transform.position.y - y;
+			// The other key and the other wheel turn scroll the log back the way it came.
+			y = first.transform.position.y;
+			game.Key(KeyCode.UpArrow);
+			Assert.Equal(-Math.Sign(keyed), Math.Sign(first.transform.position.y - y));
+			y = first.transform.position.y;
+			game.Wheel(1);
+			Assert.Equal(-Math.Sign(wheeled), Math.Sign(first.transform.position.y - y));
 			game.Key(KeyCode.Escape);
 			game.WaitScene("MainScene");
 			Assert.True(game.Has("xb12_off") && game.Texts.Contains(S[30] + "\n"));
@@ -300,4 +324,56 @@
 			Assert.Equal(S[30] + "\n", Shown());
 		}
 	}
+
+	[Fact]
+	public void LeavingReadingModes()
+	{
+		using (var game = new GameDriver(dir => MarkRead(7, 14)))
+		{
+			game.NewGame();
+			game.Click("xb02_off");
+			game.Wait(2f);
+			Assert.Equal(S[20] + "\n", Shown());
+			// On an unread message the gray skip button takes no click.
+			game.Click("xb02_off");
+			game.Wait(1f);
+			Assert.Equal(S[20] + "\n", Shown());
+			Assert.Equal("xb02_gray", game.Button("xb02_off").NormalImageName);
+			// Auto pressed twice is off again: the message stays for longer than auto takes to move on.
+			game.Key(KeyCode.LeftControl);
+			game.Key(KeyCode.LeftControl);
+			game.Wait(10f);
+			Assert.Equal(S[20] + "\n", Shown());
+			// The tap that ends hide only brings the window back; Return then reads on.
+			game.Swipe(640, 200, 640, 500);
+			game.Click(640, 360);
+			game.Wait(0.5f);
+			Assert.Equal(S[20] + "\n", Shown());
+			Enter(game);
+			Assert.NotEqual(S[20] + "\n", Shown());
+		}
+	}
+
+	[Fact]
+	public void SkipStopsOnATap()
+	{
+		Assert.Contains(7, Messages);
+		Assert.Contains(14, Messages);
+		using (var game = new GameDriver(dir => MarkRead(Messages)))
+		{
+			game.NewGame();
+			// With every message read, a tap stops skip short of the choice and leaves it usable.
+			game.Click("xb02_off");
+			game.Wait(0.2f);
+			game.Click(640, 360);
+			string at = Shown();
+			Assert.DoesNotContain(Args(37)[1], game.Texts);
+			game.Wait(2f);
+			Assert.Equal(at, Shown());
+			Assert.Equal("xb02_off", game.Button("xb02_off").NormalImageName);
+			// Skip started again runs on to the choice.
+			game.Click("xb02_off");
+			Assert.True(game.WaitFor(() => game.Texts.Contains(Args(37)[1]), 10f));
+		}
+	}
 }
